The refusal tests only ever hand PointFile a bad borrower file. Every stream case passes null for the co-borrower, and the closed-writer case saves only the borrower. A co-borrower file that is plain text, cut short or opened write-only could be accepted silently without any test noticing, and a loan would lose its co-borrower data. We want the same refusals pinned for both applicants' files, each tried beside a sound file for the other applicant, with proof that the sound pair loads. The existing borrower checks must all stay.

The constructor under test takes two streams and a map path, yet every refusal case on a stream has the shape `new PointFile(s, null, m_strCsv)`. The bad data is always in the first position and the second is always null. That holds for the plain text file, for the file cut short and for the write-only stream. So the tests say what happens to a bad borrower file and nothing at all about a bad co-borrower file.

The saving side has the same lean. The writer over a closed stream is tried once, with `PointFile.Applicant.Borrower`. `Save` takes the applicant as an argument, so there is probably some branching on it inside, and a mode check that sits in only one branch would pass today.

This matters because silent acceptance is the worst outcome here. If the constructor swallowed trouble in the second stream, a caller would get an object that looks loaded but has no co-borrower names, and could then save it over good data. A refusal with a definite type is what lets a caller stop in time.

A concrete input shows the gap. The text "This is a text file, not a loan" is handed in as the borrower stream with null beside it, and the tests demand `InvalidPointFile`. The same bytes handed in as the co-borrower stream are never tried. Under the present lines a constructor that ignored them would leave everything green. Under the new lines `ReadLoan(arrBrw, arrText)` has to raise `InvalidPointFile`, so that constructor fails the test.

The cut file behaves the same way. Today the borrower file holding "Smith" and "John" loses its last three bytes and must be refused. The co-borrower file holding "Ann" and "Smith-Jones" should be refused for the same loss, and nothing asks for that yet. I keep the figure of three bytes and the two values per file, so the new case matches the one already trusted and does not depend on some other cut position.

I do not want to try a cut at every length, tempting as it looks. A cut that happens to fall between two values may or may not leave something the reader accepts, and the lines I am working from do not settle that. Pinning it would mean guessing at the format. Three bytes off the end is an established case for one applicant, and extending it to the other is the modest claim.

A refusal test with two streams has a trap: if both inputs could be at fault, the exception proves little. So each new read case has exactly one bad file, and the other comes from a pair written by `SaveLoan`. Before any refusal is checked, the test loads that pair and looks up "Smith" under ID 2 and "Smith-Jones" under ID 151 in the co-borrower set. If the sound pair stopped loading, that assertion would fail first and point at the right cause.

I also want the bad borrower file tried beside a sound co-borrower file, not just beside null. A constructor could treat the null case separately from the pair, and callers with two applicants use the pair. The existing cases with null stay as they are, because a loan with no co-borrower file is a different call and deserves its own check.

For the shape of the code, I could copy the long `Assert.Equal` around `Assert.ThrowsAny` for each new case. That expression is already hard to read, and the number of cases more than doubles. A small `AssertRefused` taking the expected type name and an action keeps the same comparison: any `ApplicationException` subtype, checked by its exact type name. The old cases go through it too, including the one for the empty map path, so there is one way of stating a refusal and none of them gets weaker.

A parameterised test over the applicant is the other obvious route. I pass on it because the two positions are separate constructor arguments, so the body would need a branch to decide where the bad stream goes. Writing the two calls one under the other shows the symmetry plainly, with `ReadLoan(arrText, arrCb1)` followed by `ReadLoan(arrBrw, arrText)`.

`ReadLoan` works on byte arrays through memory streams, which suits the malformed data because the bytes are all that differs. The stream mode cases cannot use it, since its memory streams are readable, and the write-only stream here is a real `FileStream` with `FileAccess.Write`. Those cases open the two files directly, one for reading and one for writing, and then swap the roles. The files are closed between the attempts by the using blocks, so no handle is left to block the next open.

In the stream mode test the first write-only case still uses the file saved from an object with no values, exactly as now. Only after it do I write the full pair over the same borrower path. That keeps the original case intact, and it means the readable partner in the new cases is a file of the kind the control load has shown to be sound, not an empty one whose loading nobody has asserted.

For the closed writer I reuse the same `w` and save as `PointFile.Applicant.CoBorrower`, from an object that holds "Ann" under ID 150. Giving it a value matters a little: an implementation might reasonably have nothing to do for an empty co-borrower set, and I want the refusal to be about the stream and not about that question. The expected type is `InvalidFileMode`, the same as for the borrower.

I expect all of this to hold against the present class, since the two files are probably read and written by common code, but that still has to be checked by running the tests. If a co-borrower case fails, the fault is in the class and the expectation should stand. No production behaviour changes here. The opening comment gains a sentence saying that the refusals cover both files, so the next person adding a malformed case knows to add it on both sides.

@@ -3,7 +3,8 @@
  * map read from PointFieldIDs.csv. Values are written with Save through a BinaryWriter to .brw and
  * .cb1 files, and read back through the constructor that takes both streams. Malformed data, an
  * empty map path and streams in the wrong mode must each raise an ApplicationException subtype,
- * which is checked by its type name.
+ * which is checked by its type name. These stream refusals are checked for the borrower file and
+ * for the co-borrower file alike, each beside a sound file for the other applicant.
  */
 using System;
 using System.IO;
@@ -39,6 +40,42 @@
 		{
 			using (var w = new BinaryWriter(File.Create(strPath)))
 				pf.Save(w, app, strPath);
+		}
+
+		/// <summary>
+		/// Writes a sound pair of files for one loan, holding two values for each applicant.
+		/// </summary>
+		private void SaveLoan(string strBrw, string strCb1)
+		{
+			var pf = new PointFile(m_strCsv);
+			pf.SetValueByID(2, "Smith");
+			pf.SetValueByID(3, "John");
+			pf.SetValueByIDCB1(150, "Ann");
+			pf.SetValueByIDCB1(151, "Smith-Jones");
+			SaveTo(pf, PointFile.Applicant.Borrower, strBrw);
+			SaveTo(pf, PointFile.Applicant.CoBorrower, strCb1);
+		}
+
+		private PointFile ReadLoan(byte[] arrBrw, byte[] arrCb1)
+		{
+			using (var sBrw = new MemoryStream(arrBrw))
+			using (var sCb1 = new MemoryStream(arrCb1))
+				return new PointFile(sBrw, sCb1, m_strCsv);
+		}
+
+		/// <summary>
+		/// Gives a copy without the last three bytes. The array passed in stays whole.
+		/// </summary>
+		private static byte[] CutShort(byte[] arrBytes)
+		{
+			var arrCut = new byte[arrBytes.Length - 3];
+			Array.Copy(arrBytes, arrCut, arrCut.Length);
+			return arrCut;
+		}
+
+		private static void AssertRefused(string strType, Action act)
+		{
+			Assert.Equal(strType, Assert.ThrowsAny<ApplicationException>(act).GetType().Name);
 		}
 
 		[Fact]
@@ -97,41 +134,63 @@
 		[Fact]
 		public void RefusesInvalidFiles()
 		{
+			string strBrw = Path.Combine(m_strFolder, "loan.brw");
+			string strCb1 = Path.Combine(m_strFolder, "loan.cb1");
+			SaveLoan(strBrw, strCb1);
+			byte[] arrBrw = File.ReadAllBytes(strBrw);
+			byte[] arrCb1 = File.ReadAllBytes(strCb1);
+			// The sound pair loads, so each refusal of a pair below is due to its one bad file.
+			PointFile pfSound = ReadLoan(arrBrw, arrCb1);
+			Assert.Equal("Smith", pfSound.GetValueByID(2));
+			Assert.Equal("Smith-Jones", pfSound.GetValueByIDCB1(151));
+
 			string strText = Path.Combine(m_strFolder, "notes.brw");
 			// Plain text where a loan file is expected is refused as InvalidPointFile.
 			File.WriteAllText(strText, "This is a text file, not a loan");
 			using (var s = File.OpenRead(strText))
-				Assert.Equal("InvalidPointFile", Assert.ThrowsAny<ApplicationException>(() => new PointFile(s, null, m_strCsv)).GetType().Name);
+				AssertRefused("InvalidPointFile", () => new PointFile(s, null, m_strCsv));
+			byte[] arrText = File.ReadAllBytes(strText);
+			AssertRefused("InvalidPointFile", () => ReadLoan(arrText, arrCb1));
+			AssertRefused("InvalidPointFile", () => ReadLoan(arrBrw, arrText));
 
-			// A file cut short inside its values.
-			var pf = new PointFile(m_strCsv);
-			pf.SetValueByID(2, "Smith");
-			pf.SetValueByID(3, "John");
-			string strBrw = Path.Combine(m_strFolder, "loan.brw");
-			SaveTo(pf, PointFile.Applicant.Borrower, strBrw);
-			byte[] arrBytes = File.ReadAllBytes(strBrw);
+			// A file cut short inside its values, for either applicant.
 			// Dropping three bytes from a file holding two values is enough for it to be refused
 			// the same way.
-			using (var s = new MemoryStream(arrBytes, 0, arrBytes.Length - 3))
-				Assert.Equal("InvalidPointFile", Assert.ThrowsAny<ApplicationException>(() => new PointFile(s, null, m_strCsv)).GetType().Name);
+			using (var s = new MemoryStream(arrBrw, 0, arrBrw.Length - 3))
+				AssertRefused("InvalidPointFile", () => new PointFile(s, null, m_strCsv));
+			AssertRefused("InvalidPointFile", () => ReadLoan(CutShort(arrBrw), arrCb1));
+			AssertRefused("InvalidPointFile", () => ReadLoan(arrBrw, CutShort(arrCb1)));
 		}
 
 		[Fact]
 		public void RefusesMissingFieldMapPathAndWrongStreamModes()
 		{
 			// An empty map path is refused at construction.
-			Assert.Equal("PointIDEnvPathNotDefined", Assert.ThrowsAny<ApplicationException>(() => new PointFile("")).GetType().Name);
+			AssertRefused("PointIDEnvPathNotDefined", () => new PointFile(""));
 
 			string strBrw = Path.Combine(m_strFolder, "loan.brw");
 			SaveTo(new PointFile(m_strCsv), PointFile.Applicant.Borrower, strBrw);
 			// A write-only stream cannot be read, and a writer over a closed stream cannot write.
 			// Both cases are refused as InvalidFileMode.
 			using (var s = new FileStream(strBrw, FileMode.Open, FileAccess.Write))
-				Assert.Equal("InvalidFileMode", Assert.ThrowsAny<ApplicationException>(() => new PointFile(s, null, m_strCsv)).GetType().Name);
+				AssertRefused("InvalidFileMode", () => new PointFile(s, null, m_strCsv));
+			// One write-only stream of the two is enough, whichever applicant it belongs to.
+			string strCb1 = Path.Combine(m_strFolder, "loan.cb1");
+			SaveLoan(strBrw, strCb1);
+			using (var sBrw = new FileStream(strBrw, FileMode.Open, FileAccess.Write))
+			using (var sCb1 = File.OpenRead(strCb1))
+				AssertRefused("InvalidFileMode", () => new PointFile(sBrw, sCb1, m_strCsv));
+			using (var sBrw = File.OpenRead(strBrw))
+			using (var sCb1 = new FileStream(strCb1, FileMode.Open, FileAccess.Write))
+				AssertRefused("InvalidFileMode", () => new PointFile(sBrw, sCb1, m_strCsv));
 			var sClosed = new MemoryStream();
 			var w = new BinaryWriter(sClosed);
 			sClosed.Close();
-			Assert.Equal("InvalidFileMode", Assert.ThrowsAny<ApplicationException>(() => new PointFile(m_strCsv).Save(w, PointFile.Applicant.Borrower, strBrw)).GetType().Name);
+			AssertRefused("InvalidFileMode", () => new PointFile(m_strCsv).Save(w, PointFile.Applicant.Borrower, strBrw));
+			// The co-borrower set holds a value here, so there is something to write.
+			var pfCb1 = new PointFile(m_strCsv);
+			pfCb1.SetValueByIDCB1(150, "Ann");
+			AssertRefused("InvalidFileMode", () => pfCb1.Save(w, PointFile.Applicant.CoBorrower, strCb1));
 		}
 	}
 }
